In an archive session the log store throws away every client, device, calibration and archive entry it is given: the Add methods return 0 and the text is gone. If an export or a view of the archive fails, nothing remains to show what happened. Let the store hold these entries for as long as it lives and give them back on request, oldest first, with time, kind and finished text. Memory use must stay bounded, the oldest giving way. The archive must not be written to, the Add methods must still return 0 and not fail on badly formatted text, and the existing log queries must return what they do today.

The header comment says it plainly: AddMaintenanceLogEntry is the only write that reaches the repository, and every other Add method returns 0 without storing anything. The bodies agree. AddClientEntry, AddClientErr, the five device methods, AddCalTest, AddArchiveEntry and AddArchiveErr each consist of a single return 0.

Not writing those entries to the archive looks deliberate, and I think it is right. An archive holds the history of the instrument it came from, and a client error that occurs while somebody browses it is not part of that history. The weakness is that the choice was made between the archive and nothing, so an error raised during the session is lost the moment it is reported.

The return value makes this worse. A caller that gets 0 from AddClientErr cannot tell whether the text was accepted or dropped, and has nowhere to look it up later. I want a third place for these entries: the memory of the store itself, for the length of the session.

The tempting shortcut is to send everything through AddMaintenanceLogEntry, since that call already reaches the repository. I reject it. It would change the stored archive merely because someone opened it, and it would label client and device errors as maintenance entries. The other route, calling matching Add methods on the repository's Logs, has the same first fault.

I also considered mixing the session entries into GetLogEntries. That would require building LogEntry objects with a source, a type and an ID that no repository has assigned, and it would alter the results of existing queries, including how many entries count towards top. So those overloads stay as they are, their summary gains a sentence saying that session entries are not included, and a separate GetSessionEntries hands the kept ones out.

Each kept entry is a small SessionEntry with Time, Kind and Text. Kind is an enum with one value per Add method, because the method name is the only classification the caller supplies. Folding the camera and drawer errors into one device error would discard exactly the detail that makes them useful. The setters are private, so a reader cannot alter what the store holds.

Take AddClientErr("Export of {0} failed: {1}", "plate 7", "disk full"). Under the present lines it returns 0 and both arguments are ignored. Under the new lines it still returns 0, and GetSessionEntries yields an entry of kind ClientErr whose Text is "Export of plate 7 failed: disk full". I render the text at the time of the call rather than on reading, since an argument may be an object that changes afterwards, and holding on to it would also keep it alive for no good reason.

Formatting brings a risk that does not exist today. Because format and args are ignored, a malformed text is harmless now: AddClientEntry("Progress {0") just returns 0. A bare string.Format would throw a FormatException there, and a log call that breaks its caller is worse than one that forgets. RenderEntry therefore catches that exception and keeps the text as it was passed, so this example is stored as "Progress {0".

Null needs the same care, because string.Format rejects a null format or a null argument array with a different exception. RenderEntry returns format directly in both cases, which means Text can be null when the caller passed null, just as it can for the methods that take a plain entry. One remainder is left: an argument whose own ToString throws now does so inside the log call. That is a defect in the argument, and I would rather not hide it behind a catch of everything.

Memory has to be bounded, since an archive can probably stay open for a long time and a repeating error could otherwise fill the list without end. MaxSessionEntries is 1000, and when the queue holds that many, the oldest entry is taken out before the new one goes in. After 1001 calls the first entry is gone and the second is the oldest. Dropping the oldest suits the purpose, because the question is nearly always what happened just now. A Queue fits this directly, where a List would shift all its elements on every removal from the front.

Log calls are likely to come from background work as well as from the user interface, so the queue is guarded by a lock. The entry is created inside that lock, so its time is taken in the same order in which it is queued. GetSessionEntries copies the queue to an array under the same lock, so a reader can walk through the result while further entries arrive, and sees the state at the moment of asking, oldest first.

The lifetime follows from the instance. ArchiveStoreSet creates the log store with itself as the argument, so the entries belong to that one store and are separate from those of any other archive that is open. They vanish with the store, which is what a session record should do. GetSessionEntries is a member of ArchiveLogStore and not of ILogStore, so code that holds only the interface has to get at the concrete type. Widening the interface would force the method on every other log store, and a repository-backed one probably has no use for it.

Three comments have to follow the behaviour. The header can no longer claim that nothing is stored, and the summary above AddClientEntry can no longer say that format and args are ignored. Both should still state that these entries do not reach the archive, because that is the part a maintainer might otherwise break. The existing signatures and the returned 0 stay as they are; no ID is handed out, so returning a made-up number would only mislead.

A test should call each of the ten methods once and check that every call returns 0 and that the kinds and texts come back in call order. It should pin the malformed format and the null format, neither of which may throw, and then the limit: exactly 1000 entries all kept, and one more pushing out only the first. It should also check that a result already fetched does not grow when another entry is added, and that GetLogEntries gives the same entries before and after an AddClientErr.

@@ -2,7 +2,7 @@
  * Serves the log entries stored in an archive through ILogStore: each call opens a fresh
  * ArchiveRepositorySet on the archive directory and disposes it when the call returns.
  * AddMaintenanceLogEntry is the only write that reaches the repository; every other Add method
- * returns 0 without storing anything.
+ * returns 0 and keeps its entry in memory only, where GetSessionEntries can read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,51 @@
     /// </summary>
     public class ArchiveLogStore : ArchiveStoreBase, ILogStore
     {
+        #region "Session entry types"
+        /// <summary>
+        /// The most session entries that are kept; beyond it the oldest gives way to the newest.
+        /// </summary>
+        public const int MaxSessionEntries = 1000;
+
+        /// <summary>
+        /// Tells which Add method a session entry came through.
+        /// </summary>
+        public enum SessionEntryKind
+        {
+            Client,
+            ClientErr,
+            Device,
+            DeviceGenericErr,
+            DeviceCameraErr,
+            DeviceDrawerOpenErr,
+            DeviceDrawerCloseErr,
+            CalTest,
+            Archive,
+            ArchiveErr
+        }
+
+        /// <summary>
+        /// An entry that was logged during the archive session and is not part of the archive.
+        /// </summary>
+        public class SessionEntry
+        {
+            public SessionEntry(SessionEntryKind kind, string text)
+            {
+                Time = DateTime.Now;
+                Kind = kind;
+                Text = text;
+            }
+
+            public DateTime Time { get; private set; }
+            public SessionEntryKind Kind { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        // Also serves as the lock for its own contents.
+        private readonly Queue<SessionEntry> _SessionEntries = new Queue<SessionEntry>();
+        #endregion "Session entry types"
+
+
         #region "Construction"
         public ArchiveLogStore(ArchiveStoreSet a) : base(a)
         {
@@ -26,7 +71,8 @@
         #region ILogStore
         /// <summary>
         /// All three GetLogEntries overloads forward their arguments unchanged to the repository's
-        /// Logs, and the repository set is disposed once the result has been returned.
+        /// Logs, and the repository set is disposed once the result has been returned. Session
+        /// entries are not in the archive and so not in the results; see GetSessionEntries.
         /// </summary>
         public IEnumerable<LogEntry> GetLogEntries(int top, LogEntryFilterTypeCode filter)
         {
@@ -54,16 +100,18 @@
 
 
         /// <summary>
-        /// Returns 0 and ignores format and args, as do the device, calibration and archive Add
-        /// methods below, so none of those entries are recorded in an archive session.
+        /// Returns 0, as no ID is given out, and keeps the entry in memory only, as do the device,
+        /// calibration and archive Add methods below; none of those entries reach the archive.
         /// </summary>
         public int AddClientEntry(string format, params object[] args)
         {
+            KeepSessionEntry(SessionEntryKind.Client, RenderEntry(format, args));
             return 0;
         }
 
         public int AddClientErr(string format, params object[] args)
         {
+            KeepSessionEntry(SessionEntryKind.ClientErr, RenderEntry(format, args));
             return 0;
         }
 
@@ -86,44 +134,95 @@
 
         public int AddDeviceEntry(string entry)
         {
+            KeepSessionEntry(SessionEntryKind.Device, entry);
             return 0;
         }
 
         public int AddDeviceGenericErr(string entry)
         {
+            KeepSessionEntry(SessionEntryKind.DeviceGenericErr, entry);
             return 0;
         }
 
         public int AddDeviceCameraErr(string entry)
         {
+            KeepSessionEntry(SessionEntryKind.DeviceCameraErr, entry);
             return 0;
         }
 
         public int AddDeviceDrawerOpenErr(string entry)
         {
+            KeepSessionEntry(SessionEntryKind.DeviceDrawerOpenErr, entry);
             return 0;
         }
 
         public int AddDeviceDrawerCloseErr(string entry)
         {
+            KeepSessionEntry(SessionEntryKind.DeviceDrawerCloseErr, entry);
             return 0;
         }
 
 
         public int AddCalTest(string entry)
         {
+            KeepSessionEntry(SessionEntryKind.CalTest, entry);
             return 0;
         }
 
         public int AddArchiveEntry(string format, params object[] args)
         {
+            KeepSessionEntry(SessionEntryKind.Archive, RenderEntry(format, args));
             return 0;
         }
 
         public int AddArchiveErr(string format, params object[] args)
         {
+            KeepSessionEntry(SessionEntryKind.ArchiveErr, RenderEntry(format, args));
             return 0;
         }
         #endregion ILogStore
+
+
+        #region "Session entries"
+        /// <summary>
+        /// Returns a copy of the entries kept so far, oldest first.
+        /// </summary>
+        public IEnumerable<SessionEntry> GetSessionEntries()
+        {
+            lock (_SessionEntries)
+            {
+                return _SessionEntries.ToArray();
+            }
+        }
+
+        private void KeepSessionEntry(SessionEntryKind kind, string text)
+        {
+            lock (_SessionEntries)
+            {
+                if (_SessionEntries.Count >= MaxSessionEntries)
+                {
+                    _SessionEntries.Dequeue();
+                }
+                _SessionEntries.Enqueue(new SessionEntry(kind, text));
+            }
+        }
+
+        private static string RenderEntry(string format, object[] args)
+        {
+            if (format == null || args == null)
+            {
+                return format;
+            }
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // A malformed text must not break the caller, so it is kept as it was passed.
+                return format;
+            }
+        }
+        #endregion "Session entries"
     }
 }
